Every branch of the needle collision handler repeats the same code. Each one plays the cut sound, shakes a needle, hides the hand14 hint, takes over the piece's collider and parent, and tweens the piece along the belt. Four branches also carry their own copy of the machine height bands. Changing any of this means editing up to six places that must stay in step, and the copies already differ in small ways that are hard to spot. The shared handling and the band tables should each be written once, with the branches supplying only their own values. Gameplay must stay exactly as it is.

The collision handler is one coroutine with six independent if blocks, keyed on this object's tag (need or need1) and the piece's tag. Each block runs the same opening sequence. It optionally plays cutmachine and optionally shakes a needle. It then stops the hand14 tween and hides its renderer, disables the piece's BoxCollider and parents the piece to belt2. Four of the blocks then pick a height for machine1b or machine2b from a GameManager counter and play moveup. Every block tweens the piece to a fixed local x and y over one second, waits one second and plays drop. The counted blocks then settle the on buttons.

The opening sequence differs between branches only in two ways: whether the cut sound plays and which needle, if any, shakes. p3 and P6 shake needle and p2 shakes nothing. p1 and P4 shake needle2. P5 neither plays the cut sound nor shakes. Everything after that, down to the belt2 parenting, is the same text copied six times. The comments explaining why the collider is disabled and why parenting comes before the islocal move exist only in the p3 copy, so a reader of the other branches never sees them.

The height bands are written as if and else-if chains whose tests are not in ascending order. For countpiece, the p2 chain tests 10 to 14 first, then up to 9, then up to 16. For countpiece2, the P5 chain tests 6 to 11, then up to 5, then 12 to 14, then up to 16. The p1 and P4 chains are identical except for the counter they read. Each chain is equivalent to a sorted list of upper limits where the first limit the counter does not exceed picks the band. Read that way, countpiece uses 9, 14 and 16, countpiece1 and countpiece3 use 8, 14 and 16, and countpiece2 uses 5, 11, 14 and 16. Past the last limit no band matches, so neither moveup nor the machine tween happens.

I plan to pull the opening sequence into one method that takes the collision, a flag for the cut sound and the needle name, with null meaning no shake. The piece tween becomes a second method taking the target x and y. The band selection becomes a third method that walks a limits array in order and, on the first limit the count does not exceed, plays moveup and tweens the named machine to the matching x and y. It then returns. The band data moves into static readonly arrays next to the on sprite, with a comment for each kind. Being static, they are not serialized, so the Inspector and the scene setup that assigns on to needle and needle2 stay as they are.

The x values need care. machine1b always goes to -5.0, so one array of -5.0 entries serves both p2 and P5. It has four entries so that the four-limit P5 table can index into it as well. machine2b uses 5.533 for its lowest band and 5.530 or 5.53 for the others. I keep those three values exactly rather than tidying them, because changing them would move the machine. The loop only indexes up to the length of the limits array, so an x array longer than the limits is harmless, but a shorter one would throw. The right-hand arrays therefore have exactly three entries to match their limits.

I considered going further, with a per-kind description object or a switch on the piece tag that drives one generic routine. The counters and completion flags are separate GameManager fields, though. A fully table-driven handler would need either reflection or a switch on an index just to read and bump a counter. The completion blocks also differ in substance: the right side plays the star particles, P5 and P4 show hand14 again, and each sets a different true flag. Folding those in would hide real differences behind parameters. So the completion blocks and the increments stay inline, and only the parts that really are identical get shared.

The one-second wait must stay in the coroutine itself. Moving the tail of each branch into a nested coroutine started with StartCoroutine would change when the after-wait code runs relative to the frame and would spread the wait across methods. The helpers are therefore plain void methods called before the yield, and each branch keeps its own WaitForSeconds and drop sound.

Order within a branch stays the same. Debug.Log still comes first where it exists. The cut sound, shake, hand14, collider and parenting keep their order inside the opening helper. The machine tween is still started before the piece tween, and the counter is still read before the wait for the band and after the wait for the completion check. All of these calls happen in the same frame as before, so iTween sees the same requests.

Take p2 with countpiece at 12. Today the first test, 10 to 14, matches, so moveup plays and machine1b heads to x -5.0, y 2.5. With the new lines, 12 exceeds the first limit 9 but not 14, so the second band is picked and machine1b again heads to x -5.0, y 2.5. After the wait, countpiece is still 12, so on1 is re-enabled and the counter becomes 13, as before.

Take p1 with countpiece1 at 5. Today the 9 to 14 test fails and the up to 8 test matches, giving x 5.533, y 2.210. With the new lines, 5 does not exceed 8, so the first band gives the same 5.533 and 2.210. For countpiece at 17, after a completed set, no band matched today and none matches now, so machine1b stays put and moveup is silent. Negative counters, which the code never produces but the types allow, fall into the lowest band in both versions because every chain tests its lowest band with an upper bound alone.

The comments need to follow the code. The p2 band comment said countpiece 12 "matches the first test", which stops being true once the tests are a sorted list. That comment moves to the arrays, and the branch keeps a short remark about 17 or more doing nothing. The P5 example of countpiece2 at 13 is rephrased in terms of the limits. The notes about GameObject.Find needing active objects, the collider and the belt2 parenting move into the shared opening method, where they now apply to all six kinds. The tween-and-wait remark stays in p3. The file header gains a sentence saying where the shared steps live. Its existing description of each branch remains accurate.

Nothing else in the program needs to change. needle and needle2 keep the same component with the same public on field, the tags are compared exactly as before, and the GameManager fields are read and written in the same places. The names of the new private methods and arrays are local to this class.

A play-mode test should pin the band mapping. For each kind it would set the counter across a range such as 0 to 20, fire the collision and check the target handed to machine1b or machine2b against the old chains. The boundaries are 5 and 6, 8 and 9, 9 and 10, 11 and 12, 14 and 15, and 16 and 17. It should also check that P5 triggers no cut sound or needle shake, and that p2 plays the cut sound but shakes no needle, since those flags are now arguments that are easy to get wrong.

@@ -6,7 +6,8 @@
  * taken from a per-kind counter on GameManager.Instance and re-enable an on button. When that
  * counter is 16, they instead set a completion flag and swap button sprites, and then they
  * increment the counter. The handler runs as a coroutine, so the code after each wait runs a
- * second after the contact.
+ * second after the contact. The steps the branches share, and the height bands, are written
+ * once in helpers below; each branch supplies only its own needle, targets and counter.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,73 @@
 	/// onbtn1, onbtn2 and onbtn3 renderers when a counter reaches 16.
 	/// </summary>
 	public Sprite on;
+
+	// Height bands for machine1b and machine2b. A counter goes to the first band whose limit it
+	// does not exceed; above the last limit the machine stays where it is.
+	// p2, counted in countpiece: up to 9, 10 to 14, then 15 or 16.
+	static readonly int[] p2Limits = { 9, 14, 16 };
+	static readonly float[] p2Heights = { 2.210f, 2.5f, 2.7f };
+	// P5, counted in countpiece2: up to 5, 6 to 11, 12 to 14, then 15 or 16.
+	static readonly int[] p5Limits = { 5, 11, 14, 16 };
+	static readonly float[] p5Heights = { 2.210f, 2.5f, 2.7f, 2.8f };
+	// p1 and P4, counted in countpiece1 and countpiece3: up to 8, 9 to 14, then 15 or 16.
+	static readonly int[] rightLimits = { 8, 14, 16 };
+	static readonly float[] rightHeights = { 2.210f, 2.5f, 2.7f };
+	// machine1b keeps its local x in every band; machine2b's lowest band uses a slightly
+	// different x. Each x array must be at least as long as the limits it is used with.
+	static readonly float[] leftX = { -5.0f, -5.0f, -5.0f, -5.0f };
+	static readonly float[] rightX = { 5.533f, 5.530f, 5.53f };
+
+	/// <summary>
+	/// Steps every branch takes when a piece meets a needle. The cut sound plays only when cut is
+	/// true, and the named needle shakes only when needle is not null.
+	/// </summary>
+	void CatchPiece(Collision col, bool cut, string needle)
+	{
+		// Every named object must exist and be active, since GameObject.Find skips inactive
+		// objects and calling GetComponent on its null result would throw.
+		if (cut)
+		{
+			GameObject.Find("cutmachine").GetComponent<AudioSource>().Play();
+		}
+		if (needle != null)
+		{
+			iTween.ShakeRotation(GameObject.Find(needle),iTween.Hash("amount",new Vector3(3,3,3),"time",2.0f,"islocal", true, "easetype", iTween.EaseType.spring));
+		}
+		iTween.Stop(GameObject.Find("hand14"));
+		GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled=false;
+		// Turning off the piece's collider keeps it from reaching this handler again while it
+		// rides on the belt.
+		col.gameObject.GetComponent<BoxCollider>().enabled=false;
+		// Parenting to belt2 makes the later islocal move relative to the belt, and the
+		// piece then travels with it.
+		col.gameObject.transform.parent=GameObject.Find("belt2").transform;
+	}
+
+	/// <summary>
+	/// Plays moveup and raises the machine to the first band whose limit count does not exceed.
+	/// Past the last limit nothing moves and no sound plays.
+	/// </summary>
+	void RaiseMachine(string machine, int count, int[] limits, float[] xs, float[] ys)
+	{
+		for (int i = 0; i < limits.Length; i++)
+		{
+			if (count <= limits[i])
+			{
+				GameObject.Find("moveup").GetComponent<AudioSource>().Play();
+				iTween.MoveTo(GameObject.Find(machine),iTween.Hash("x",xs[i] ,"y", ys[i], "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens the piece over one second to its local spot on belt2.
+	/// </summary>
+	void SendPiece(Collision col, float x, float y)
+	{
+		iTween.MoveTo(col.gameObject,iTween.Hash("x",x ,"y", y, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
 	/// <summary>
 	/// Returning IEnumerator makes Unity run this as a coroutine, and each yield pauses only this
 	/// contact's handling. The tag tests use exact, case-sensitive string equality, so p2 and P5
@@ -48,22 +116,10 @@
         {
             
             Debug.Log("abc");
-            // Every named object must exist and be active, since GameObject.Find skips inactive
-            // objects and calling GetComponent on its null result would throw.
-            GameObject.Find("cutmachine").GetComponent<AudioSource>().Play();
-            iTween.ShakeRotation(GameObject.Find("needle"),iTween.Hash("amount",new Vector3(3,3,3),"time",2.0f,"islocal", true, "easetype", iTween.EaseType.spring));
-            iTween.Stop(GameObject.Find("hand14"));
-            GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled=false;
-        
-            // Turning off the piece's collider keeps it from reaching this handler again while it
-            // rides on the belt.
-            col.gameObject.GetComponent<BoxCollider>().enabled=false;
-            // Parenting to belt2 makes the following islocal move relative to the belt, and the
-            // piece then travels with it.
-            col.gameObject.transform.parent=GameObject.Find("belt2").transform;
+            CatchPiece(col, true, "needle");
             // The tween and the wait both last one second, so the drop sound plays as the piece
             // arrives.
-            iTween.MoveTo(col.gameObject,iTween.Hash("x",-5.170f ,"y", -0.005f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+            SendPiece(col, -5.170f, -0.005f);
             yield return new WaitForSeconds(1);
             GameObject.Find("drop").GetComponent<AudioSource>().Play();
         
@@ -72,29 +128,12 @@
         if ((gameObject.transform.tag == "need") && (col.transform.tag == "p2"))
         {
             Debug.Log("abc1");
-            GameObject.Find("cutmachine").GetComponent<AudioSource>().Play();
-            iTween.Stop(GameObject.Find("hand14"));
-            GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled=false;
-       
-        
-            col.gameObject.GetComponent<BoxCollider>().enabled=false;
-            col.gameObject.transform.parent=GameObject.Find("belt2").transform;
-            // machine1b rises with countpiece. Up to 9 sends it to y 2.210, 10 to 14 to y 2.5, and
-            // 15 or 16 to y 2.7. For example, countpiece 12 matches the first test. At 17 or more
-            // no test matches, so neither the machine move nor the moveup sound happens.
-            if (GameManager.Instance.countpiece >= 10 && GameManager.Instance.countpiece <= 14)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine1b"),iTween.Hash("x",-5.0f ,"y", 2.5f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece <= 9)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine1b"),iTween.Hash("x",-5.0f ,"y", 2.210f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece <= 16)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine1b"),iTween.Hash("x",-5.0f ,"y", 2.7f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            iTween.MoveTo(col.gameObject,iTween.Hash("x",-3.295f ,"y", 0.020f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+            CatchPiece(col, true, null);
+            // machine1b rises with countpiece along the p2 bands. For example, countpiece 12 lands
+            // in the 10 to 14 band at y 2.5. At 17 or more no band matches, so neither the machine
+            // move nor the moveup sound happens.
+            RaiseMachine("machine1b", GameManager.Instance.countpiece, p2Limits, leftX, p2Heights);
+            SendPiece(col, -3.295f, 0.020f);
             // The checks below read countpiece after this one-second wait, not the value seen at
             // contact.
             yield return new WaitForSeconds(1);
@@ -126,29 +165,11 @@
         {
             
             Debug.Log("abc2");
-            GameObject.Find("cutmachine").GetComponent<AudioSource>().Play();
-            iTween.ShakeRotation(GameObject.Find("needle2"),iTween.Hash("amount",new Vector3(3,3,3),"time",2.0f,"islocal", true, "easetype", iTween.EaseType.spring));
-            iTween.Stop(GameObject.Find("hand14"));
-            GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled=false;
-          
-        
-            col.gameObject.GetComponent<BoxCollider>().enabled=false;
-            col.gameObject.transform.parent=GameObject.Find("belt2").transform;
+            CatchPiece(col, true, "needle2");
             // These bands sit one lower than those for countpiece: up to 8 gives y 2.210, 9 to 14
             // gives y 2.5, and 15 or 16 gives y 2.7.
-            if (GameManager.Instance.countpiece1 >= 9 && GameManager.Instance.countpiece1 <= 14)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine2b"),iTween.Hash("x",5.530f ,"y", 2.5f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece1 <= 8)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine2b"),iTween.Hash("x",5.533f ,"y", 2.210f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece1 <=16)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine2b"),iTween.Hash("x",5.53f ,"y", 2.7f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            iTween.MoveTo(col.gameObject,iTween.Hash("x",-1.39f ,"y", 0.014f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+            RaiseMachine("machine2b", GameManager.Instance.countpiece1, rightLimits, rightX, rightHeights);
+            SendPiece(col, -1.39f, 0.014f);
             yield return new WaitForSeconds(1);
             GameObject.Find("drop").GetComponent<AudioSource>().Play();
             if (GameManager.Instance.countpiece1 != 16)
@@ -174,15 +195,8 @@
         if ((gameObject.transform.tag == "need") && (col.transform.tag == "P6"))
 
         {
-            GameObject.Find("cutmachine").GetComponent<AudioSource>().Play();
-            iTween.ShakeRotation(GameObject.Find("needle"),iTween.Hash("amount",new Vector3(3,3,3),"time",2.0f,"islocal", true, "easetype", iTween.EaseType.spring));
-            iTween.Stop(GameObject.Find("hand14"));
-            GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled=false;
-         
-        
-            col.gameObject.GetComponent<BoxCollider>().enabled=false;
-            col.gameObject.transform.parent=GameObject.Find("belt2").transform;
-            iTween.MoveTo(col.gameObject,iTween.Hash("x",-13.59f ,"y", 0.030f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+            CatchPiece(col, true, "needle");
+            SendPiece(col, -13.59f, 0.030f);
             yield return new WaitForSeconds(1);
             GameObject.Find("drop").GetComponent<AudioSource>().Play();
         
@@ -192,31 +206,11 @@
         // height bands for machine1b.
         if ((gameObject.transform.tag == "need") && (col.transform.tag == "P5"))
         {
-            iTween.Stop(GameObject.Find("hand14"));
-            GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled=false;
-       
-        
-            col.gameObject.GetComponent<BoxCollider>().enabled=false;
-            col.gameObject.transform.parent=GameObject.Find("belt2").transform;
+            CatchPiece(col, false, null);
             // Up to 5 gives y 2.210, 6 to 11 gives y 2.5, 12 to 14 gives y 2.7, and 15 or 16 gives
-            // y 2.8. For example, countpiece2 13 fails the first two tests and ends at y 2.7.
-            if (GameManager.Instance.countpiece2 >= 6 && GameManager.Instance.countpiece2 <= 11)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine1b"),iTween.Hash("x",-5.0f ,"y", 2.5f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece2 <= 5)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine1b"),iTween.Hash("x",-5.0f ,"y", 2.210f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece2 >= 12 && GameManager.Instance.countpiece2 <= 14)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine1b"),iTween.Hash("x",-5.0f ,"y", 2.7f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece2 <=16)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine1b"),iTween.Hash("x",-5.0f ,"y", 2.8f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            iTween.MoveTo(col.gameObject,iTween.Hash("x",-11.840f ,"y", 0.019f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+            // y 2.8. For example, countpiece2 13 exceeds the limits 5 and 11 and ends at y 2.7.
+            RaiseMachine("machine1b", GameManager.Instance.countpiece2, p5Limits, leftX, p5Heights);
+            SendPiece(col, -11.840f, 0.019f);
             yield return new WaitForSeconds(1);
             GameObject.Find("drop").GetComponent<AudioSource>().Play();
             if (GameManager.Instance.countpiece2 != 16)
@@ -243,27 +237,9 @@
         // x -10.120. Its completion also shows hand14 again.
         if ((gameObject.transform.tag == "need1") && (col.transform.tag == "P4"))
         {
-            GameObject.Find("cutmachine").GetComponent<AudioSource>().Play();
-            iTween.ShakeRotation(GameObject.Find("needle2"),iTween.Hash("amount",new Vector3(3,3,3),"time",2.0f,"islocal", true, "easetype", iTween.EaseType.spring));
-            iTween.Stop(GameObject.Find("hand14"));
-            GameObject.Find("hand14").GetComponent<SpriteRenderer>().enabled=false;
-          
-        
-            col.gameObject.GetComponent<BoxCollider>().enabled=false;
-            col.gameObject.transform.parent=GameObject.Find("belt2").transform;
-            if (GameManager.Instance.countpiece3 >= 9 && GameManager.Instance.countpiece3 <= 14)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine2b"),iTween.Hash("x",5.530f ,"y", 2.5f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece3 <= 8)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine2b"),iTween.Hash("x",5.533f ,"y", 2.210f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            else if (GameManager.Instance.countpiece3 <=16)
-            {
-                GameObject.Find("moveup").GetComponent<AudioSource>().Play();
-                iTween.MoveTo(GameObject.Find("machine2b"),iTween.Hash("x",5.53f ,"y", 2.7f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));            }
-            iTween.MoveTo(col.gameObject,iTween.Hash("x",-10.120f ,"y", 0.014f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+            CatchPiece(col, true, "needle2");
+            RaiseMachine("machine2b", GameManager.Instance.countpiece3, rightLimits, rightX, rightHeights);
+            SendPiece(col, -10.120f, 0.014f);
             yield return new WaitForSeconds(1);
             GameObject.Find("drop").GetComponent<AudioSource>().Play();
             if (GameManager.Instance.countpiece3 != 16)
